The outline drawn around the item under the pointer can be left behind on the plan. Moving from an outlined item straight onto the selected item keeps the old outline showing. Finishing or deleting the selected item while another item is outlined can strand that outline for good, because the next hover draws a new one and forgets the first.

At most one outline should exist, and only for the unselected item last found under the pointer. It should disappear on reaching the selected item, on clicking empty space, and when an item is finished or deleted.

The hover outline is held in two fields: _FramedItem says which item is outlined, and _SelFrame is the shape that sits on the canvas. Everything depends on the two agreeing. I see several places where they part company or go stale, and each one either leaves an outline where it does not belong, loses the only reference that could take it off, or leaves an item marked as framed with no outline drawn.

The first case is in ShowFrame. When GetPlanItem returns an item, the only work happens if that item is neither _FramedItem nor _SelectedItem. That condition merges two different situations. Staying over the framed item really does call for no action. Arriving on the selected item does call for one if some other item is still outlined, yet the present lines skip it in the same way.

Take an item B that is selected and a neighbour C that touches it. The pointer goes over C, so _FramedItem is C and _SelFrame is its outline, say F1. The pointer then slides onto B without crossing empty space. The hit test returns B, the comparison with _SelectedItem fails the condition, and nothing runs. F1 stays around C while the pointer is on B, and it remains there until the pointer reaches empty space or a third item.

The second case is worse because it does not heal. ResetSelected clears _SelectedItem, _CornerIdx and _FramedItem but leaves _SelFrame alone, and its own comment says so. ShowFrame, however, decides whether there is an old outline to remove by testing _FramedItem. After a reset that test is false even though a shape is still on the canvas, so the old shape is not removed and _SelFrame is overwritten with the new one.

With the same B and C, suppose C is outlined with F1 and B is deleted through RemoveItem. The reset gives _FramedItem null and _SelFrame F1. The next pointer move over C finds an item that differs from both null fields, skips the removal, and adds a fresh outline F2. Now C carries two outlines. When the pointer leaves for empty space, only F2 is removed, because only F2 is referenced. F1 stays on the canvas with nothing in these fields able to reach it. AddFinish ends with the same reset, so finishing an item can strand an outline in the same way.

The root cause is that the removal question is asked of the wrong field. Whether something must come off the canvas is answered by _SelFrame, not by _FramedItem. I want one private helper, RemoveFrame, that tests _SelFrame, removes the shape if there is one, and sets both fields to null. Once every canvas-side removal goes through it, an outline is either on the canvas and referenced, or gone along with its item.

ShowFrame then becomes two questions. If the pointer is over nothing or over the selected item, the outline goes and the method returns. Otherwise, if the item is not the framed one, the previous outline goes and the new one is drawn. The early exit for staying on the same item is kept, so the outline is still not rebuilt on every mouse move. In the first example, reaching B now removes F1 and clears both fields, and going back to C draws a new outline. In the second, even if a reset has cleared _FramedItem while F1 is on the canvas, the next move over C takes F1 off before F2 goes on.

An obvious alternative is to make ResetSelected take the shape off itself. It has no canvas parameter, though, and the canvas class calls it directly without arguments, so changing its signature would break that caller. Another option is to stop it clearing _FramedItem, but then a reset would keep pointing at an item that may be on its way out of the list. I leave its behaviour as it is and correct its comment to say that the retained _SelFrame reference is what lets the next ShowFrame or click clean up.

Relying only on that later cleanup would still leave a visible outline until the mouse moves. AddFinish and RemoveItem both have the canvas at hand, so they call RemoveFrame before the reset. The price is that an outline on an item that really is under the pointer also vanishes at that moment and comes back on the next move that reaches ShowFrame. I accept that, since the set of items has just changed and a fresh hit test is the honest way to decide what to outline.

The click handler has two related spots. When a click selects a different item, the present lines remove the shape and null _SelFrame but leave _FramedItem set, so the item can count as framed with no outline drawn. If it later stops being selected before another hover has updated the field, ShowFrame would see it as already framed and draw nothing. Using the helper there clears both fields. A click on empty space currently keeps the outline on purpose, according to its comment. The hit test has just said that no item is under the pointer, so an outline surviving that click is stale by definition, and I remove it there too.

Some edges need care. RemoveFrame may run when no outline exists, for instance on every move over empty space, and then it only assigns null. If the canvas has already been emptied by other code while _SelFrame still refers to an old shape, removing a shape that is not a child of the collection is harmless in WPF. None of the public signatures change, so the existing calls to ShowFrame, AddFinish, RemoveItem and ResetSelected still compile.

A test should count the outline shapes among the canvas children instead of looking at the fields. It should hover C with B selected, move onto B and expect none; hover C, delete B, and expect none, then hover C again and expect exactly one; and do the same around AddFinish. It should also call ResetSelected directly while C is outlined, hover C once more and expect a single outline, since that path depends entirely on the check inside RemoveFrame. Two successive moves over C should keep the same shape instance, which guards the early exit.

@@ -131,31 +131,38 @@
             this._CornerFrames.Clear();
         }
 
-        public void ShowFrame(PlanCanvas planCanvas, double x, double y)
-        {
-            IPlanItem pitem = GetPlanItem(x, y);
-            if (pitem != null)
-            {
-                // Nothing changes when the pointer stays over the framed item or the selected
-                // item, which avoids re-creating the frame on every mouse move.
-                if (pitem != this._FramedItem && pitem != this._SelectedItem)
-                {
-                    if (this._FramedItem != null)
-                    {
-                        planCanvas.Children.Remove(this._SelFrame);
-                    }
-                    this._FramedItem = pitem;
-                    this._SelFrame = this._FramedItem.GetFrame();
-                    planCanvas.Children.Add(this._SelFrame);
-                    return;
-                }
-            }
-            else
-            {
-                this._FramedItem = null;
-                // Remove is also called when _SelFrame is already null.
+        // Удаляет рамку, показанную при наведении мыши
+        private void RemoveFrame( PlanCanvas planCanvas)
+        {
+            // _SelFrame is tested rather than _FramedItem, because ResetSelected clears
+            // _FramedItem while the frame may still be on the canvas.
+            if (this._SelFrame != null)
+            {
                 planCanvas.Children.Remove(this._SelFrame);
                 this._SelFrame = null;
+            }
+            this._FramedItem = null;
+        }
+
+        public void ShowFrame(PlanCanvas planCanvas, double x, double y)
+        {
+            IPlanItem pitem = GetPlanItem(x, y);
+            // The selected item never gets a hover frame, so moving onto it takes the frame off
+            // another item just as moving onto empty space does.
+            if (pitem == null || pitem == this._SelectedItem)
+            {
+                this.RemoveFrame(planCanvas);
+                return;
+            }
+
+            // Nothing changes while the pointer stays over the framed item, which avoids
+            // re-creating the frame on every mouse move.
+            if (pitem != this._FramedItem)
+            {
+                this.RemoveFrame(planCanvas);
+                this._FramedItem = pitem;
+                this._SelFrame = this._FramedItem.GetFrame();
+                planCanvas.Children.Add(this._SelFrame);
             }
 
        }
@@ -169,8 +176,8 @@
         private IPlanItem _SelectedItem;
         public IPlanItem SelectedItem { get { return this._SelectedItem; } }
         /// <summary>
-        /// The hover outline made by GetFrame. It is kept so it can be removed when the hover
-        /// target changes or a new item is selected.
+        /// The hover outline made by GetFrame, or null when none is on the canvas. It is the only
+        /// reference to that shape, so it must go through RemoveFrame before it is replaced.
         /// </summary>
         private System.Windows.Shapes.Shape _SelFrame;
         // x и y в последнем положении мыши на выбранном объекте. Для того, чтобы сделать относительные перемещения
@@ -198,11 +205,7 @@
                     {
                         this.RemoveCorners(planCanvas);
                     }
-                    if (_SelFrame != null)
-                    {
-                        planCanvas.Children.Remove(this._SelFrame);
-                        this._SelFrame = null;
-                    }
+                    this.RemoveFrame(planCanvas);
 
                     this._SelectedItem = pitem;
                     this.AddCorners(planCanvas);
@@ -235,7 +238,9 @@
             }
             else
             {
-                // A click on empty space clears the selection but leaves any hover frame in place.
+                // A click on empty space clears the selection and any hover frame, since no item
+                // is under the pointer.
+                this.RemoveFrame(planCanvas);
                 this._SelectedItem = null;
                 this._StartX = 0;
                 this._StartY = 0;
@@ -281,8 +286,8 @@
 
         public void ResetSelected()
         {
-            // Clears the references only. Canvas elements, including _SelFrame, stay where they
-            // are.
+            // Clears the references only. Canvas elements stay where they are. _SelFrame is left
+            // set on purpose, so that the next ShowFrame or click can still take the frame off.
             this._SelectedItem = null;
             this._CornerIdx = -1;
             this._FramedItem = null;
@@ -370,6 +375,8 @@
                 // replaces the editing look on the canvas.
                 RemovePlanItem(this._SelectedItem, planCanvas);
                 RemoveCorners(planCanvas);
+                // ResetSelected has no canvas, so a frame left on another item is removed here.
+                RemoveFrame(planCanvas);
                 this._SelectedItem.AddFinish();
                 AddPlanItem(this._SelectedItem, planCanvas);
                 this.ResetSelected();
@@ -385,6 +392,8 @@
                 // then cleared so no handler keeps pointing at it.
                 this._SelectedItem.Delete();
                 this._ItemList.Remove(this._SelectedItem);
+                // As in AddFinish, the hover frame has to go before the references are cleared.
+                RemoveFrame(planCanvas);
                 this.ResetSelected();
             }
         }
